Several framework tests run a fixed number of frames and look only once, at the end: the coroutine callbacks, the first coin sound, the Sparkle effect finishing, the sequence effect, the scroll fling and the awaited load. An ending that comes before any frame has passed, or that comes, lapses and returns, goes unnoticed. These tests should also require that the ending has not happened at the start and lasts once it happens, with a message naming the frame. Frame counts and present checks stay. The comment on the coroutine callback's flag is also wrong and should be corrected.

The weakness is in how these tests wait. Each one runs a fixed count of frames with Tick and then reads the state once. In the effect test, for example, Tick(40) runs and then second.gameObject.activeSelf has to be false. That single reading says the object is inactive after frame 40. It does not say that it was active when the wait began, nor that it went inactive once and stayed so.

Both gaps matter for the things under test. The coin sound, the Sparkle effect and the parts of a sequence are all about something that runs for a while and then ends. If the effect object were switched off at the very start of the wait, the check after 40 frames would pass just the same. If it went off, came back for a moment and went off again, it would also pass, although for a pooled object that would be a real fault.

What I want is a wait that runs exactly as many frames as before but looks after each one. It demands three things: the condition does not hold before the first frame, it holds by the last frame, and once it holds it never lapses within those frames. It returns the frame, counted from 1, after which the condition first held, so that a test can say something about timing where it knows enough to do so.

The obvious alternative is to stop as soon as the condition holds. I reject that because it would loosen the tests. The Sparkle check now reads the state after all 40 frames, and a wait that stopped at the first inactive frame would no longer see what happens in the rest. It would also shift the time at which everything after the wait runs. Keeping the full count means the later lines of each test begin after the same number of frames as today.

Take a condition that is false at the start, true after frame 3, false after frame 4 and true again from frame 20 on, within a wait of 40. With Tick(40) and one reading the result is true and the test passes. With the new wait the check after frame 4 fails, and the message says that the condition held after frame 3 but no longer after frame 4. That is also far more useful to whoever reads the failure than a bare false where true was expected.

A helper that makes assertions can itself be wrong and let everything through, so it needs its own test. TimedLoad suits this, since IsDone depends only on the time. A load done 0.25 s ahead lies seven and a half frames of 1/30 s away, so it is done after the eighth frame. I choose a half frame on purpose: a time that falls exactly on a frame would leave the answer to float rounding. With a wait of 12 frames the helper has to return 8.

The same test pins the three refusals. Waiting again on the load that is already done must fail, because the condition holds before the first frame. A load 10 s ahead must fail a wait of 2 frames, which cover only about 0.067 s. A condition that is true only at its third look must fail as well: the first look comes before any frame, so the third comes after frame 2, and the look after frame 3 finds it false again.

In the coroutine test the wait after KillCoroutine is for the second callback, so the condition is that results holds two entries. The short coroutine and the long one advance together, and the expected order puts the killed one first, so the short one has not yet reported when the last three frames begin. The assertions on results, on steps and on IsRunning stay as they are, and the new wait adds that the second report arrives during those frames and that no third one follows.

The comment there is also wrong. It says the callback gets true for a coroutine that ends by itself. The load test passes a callback whose parameter is named killed, sets loaded to its negation and then requires loaded to be true after a natural end, so the flag is false for a natural end. The expected true, false is therefore the kill first and the natural end second. I correct the text, because the new condition only makes sense to a reader who has that order right.

For the coin sound I can use the existing Playing lookup, which gives null when no component under the manager plays the named object. The wait requires that the sound is found before the first frame and is gone within 20 frames. The later Assert.Same still proves that the component is handed out again. This relies on a finished sound no longer being found by that lookup, which is probably the case, since a component back in the pool should be inactive or hold no audio object.

For the sequence, the condition is that PartB(Clone) is the only child name. It must not be so when the effect has just been started, because the point of the test is that an earlier part gives way. I assume that the asset starts with another part, as the comment about earlier parts suggests. The existing name check after the 20 frames stays, and so does the check that the particle system has stopped.

The fling is where the returned frame is worth checking. The test already requires a velocity below -50 after the drag, and the title says that the snap comes once the fling slows down. The content ends at -900 after a drag of 200 units, so reaching the page within a single frame would be a jump and not a fling. I require more than one frame and go no further, since the exact number depends on the deceleration, which these lines do not set.

For the load I also record the time at which the callback runs. The present checks say that loaded is false after 2 frames and true after 5, which leaves a gap: doneAt lies 0.1 s ahead, and after 3 frames the time is about 0.1 s, on either side of it by rounding. A coroutine that ended slightly too early would pass today. Requiring loadedAt to lie between load.doneAt and the present time closes that gap without fixing a frame, which rounding would make fragile.

Everything here stays within test code, and every present assertion remains. The things to confirm when running it are the starting conditions, above all that the coin sound can be found straight after it is played and that the sequence does not open with PartB. If either fails, the message that the condition already holds before the first frame will point straight to it.

@@ -61,6 +61,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs exactly this many frames, as Tick does, and looks at the condition after each one.
+        /// The condition must not hold before the first frame, must hold by the last one, and must
+        /// not lapse once it holds. Returns the frame, counted from 1, after which it first held.
+        /// </summary>
+        private static int TickUntilSettled(int frames, Func<bool> condition)
+        {
+            Assert.False(condition(), "The condition already holds before the first frame.");
+            // 0 stands for a condition that has not held yet.
+            int since = 0;
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Tick();
+                bool holds = condition();
+                Assert.True(holds || since == 0,
+                    "The condition held after frame " + since + " but no longer after frame " + frame + ".");
+                if (holds && since == 0)
+                {
+                    since = frame;
+                }
+            }
+            // All frames are run even when the condition holds early, so that a later lapse is seen
+            // and the rest of the test starts at the same time in any case.
+            Assert.True(since > 0, "The condition does not hold within " + frames + " frames.");
+            return since;
+        }
+
+        [Fact]
+        public void SettlingGivesItsFrameAndRefusesEarlyMissingAndPassingStates()
+        {
+            // 0.25 s is seven and a half frames of 1/30 s, so the load is done after the eighth,
+            // with half a frame to spare for rounding.
+            var load = new TimedLoad { doneAt = Time.time + 0.25f };
+            Assert.Equal(8, TickUntilSettled(12, load.IsDone));
+
+            // The load is done by now, so there is no change left to wait for.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TickUntilSettled(2, load.IsDone));
+
+            // Two frames are far too few for a load that is done in 10 s.
+            var late = new TimedLoad { doneAt = Time.time + 10f };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TickUntilSettled(2, late.IsDone));
+
+            // The first look comes before any frame, so the third comes after frame 2. The state is
+            // gone again after frame 3, and the wait must stop there, at the fourth look.
+            int looks = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TickUntilSettled(6, () => ++looks == 3));
+            Assert.Equal(4, looks);
+        }
+
         private static AudioObjectComponent Playing(string id)
         {
             // Searches the audio components under AudioManager for the one whose current audio
@@ -142,14 +191,16 @@
         {
             var results = new List<bool>();
             int steps = 0;
-            // The callback receives true when a coroutine ends by itself and false when it is
-            // killed. 202 is the short coroutine's two steps plus the long one's two steps of 100
-            // each before KillCoroutine.
+            // The callback receives the killed flag: true when a coroutine is killed and false when
+            // it ends by itself. 202 is the short coroutine's two steps plus the long one's two
+            // steps of 100 each before KillCoroutine.
             Coroutine.Create(Steps(2, () => steps++), true, results.Add);
             Coroutine killed = Coroutine.Create(Steps(100, () => steps += 100), true, results.Add);
             Tick(2);
             killed.KillCoroutine();
-            Tick(3);
+            // The short coroutine reports its own end only in the frames after the kill, and no
+            // third report may follow.
+            TickUntilSettled(3, () => results.Count == 2);
 
             Assert.Equal(new[] { true, false }, results);
             Assert.Equal(202, steps);
@@ -202,9 +253,10 @@
         public void AReusedOrRestartedAudioComponentFollowsItsVolumeAndNewClips()
         {
             AudioObjectComponent first = AudioManager.Play("coinSound");
-            // 20 ticks give the coin sound about 0.67 s; Assert.Same below requires that its
-            // component be back in the pool and handed out again.
-            Tick(20);
+            // 20 ticks give the coin sound about 0.67 s. It must be playing at first, then end once
+            // and stay silent; Assert.Same below requires that its component be back in the pool
+            // and handed out again.
+            TickUntilSettled(20, () => Playing("coinSound") == null);
             AudioObjectComponent second = AudioManager.Play("coinSound");
             Tick(2);
             AudioManager.SetVolume(AudioManager.sfxCategoryId, 0.25f);
@@ -253,8 +305,9 @@
             Assert.NotSame(second, third);
             ParticleSystem secondParticles = second.GetComponentInChildren<ParticleSystem>();
             Assert.True(secondParticles != null && secondParticles.isPlaying);
-            // 40 ticks, about 1.3 s, let second finish and deactivate its pooled object.
-            Tick(40);
+            // 40 ticks, about 1.3 s, let second finish and deactivate its pooled object. It is still
+            // active when they begin, and once back in the pool it must not be woken again.
+            TickUntilSettled(40, () => !second.gameObject.activeSelf);
             Assert.False(second.gameObject.activeSelf);
         }
 
@@ -275,7 +328,11 @@
         public void ASequenceKeepsOnlyItsCurrentPartUnderTheEffect()
         {
             EffectComponent effect = EffectManager.Play(Resources.Load<EffectSettings>("Tests/SequenceEffect"));
-            Tick(20);
+            // PartB is not alone under the effect at the start. Once it is, no earlier part may come
+            // back beside it.
+            TickUntilSettled(20, () => effect.transform.Cast<Transform>()
+                .Select(t => t.name)
+                .SequenceEqual(new[] { "PartB(Clone)" }));
 
             // After 20 ticks only the clone of PartB remains a child, so earlier parts are removed
             // once the sequence moves on.
@@ -387,8 +444,11 @@
             // changes and the velocity turns negative.
             EngineHost.Drag(go, new Vector2(500f, 900f), new Vector2(500f, 860f), new Vector2(500f, 780f), new Vector2(500f, 700f));
             Assert.True(scroll.velocity.y < -50f);
-            Tick(120);
-
+            int settledAfter = TickUntilSettled(120, () => snapped == new Vector2(0f, -3f));
+
+            // The content has to travel to its page; arriving within the first frame would be a
+            // jump and not a fling that slows down.
+            Assert.True(settledAfter > 1, "The fling reached its page within one frame.");
             // The fling settles on page index -3 along y, that is -3 × 300 = -900 pixels of
             // content position.
             Assert.Equal(new Vector2(0f, -3f), snapped);
@@ -459,13 +519,21 @@
             // five, about 0.167 s, are enough.
             var load = new TimedLoad { doneAt = Time.time + 0.1f, asset = new GameObject("Loaded") };
             bool loaded = false;
+            float loadedAt = 0f;
             // The end callback gets the killed flag, so loaded turns true only when the waiting
             // coroutine ends by itself.
-            Coroutine.Create(Wait(load), true, killed => loaded = !killed);
+            Coroutine.Create(Wait(load), true, killed =>
+            {
+                loaded = !killed;
+                loadedAt = Time.time;
+            });
             Tick(2);
             Assert.False(loaded);
-            Tick(3);
+            TickUntilSettled(3, () => loaded);
             Assert.True(loaded);
+            // The third tick ends at about doneAt, on either side of it by rounding, so the time of
+            // the callback is compared and not its frame.
+            Assert.InRange(loadedAt, load.doneAt, Time.time);
             Assert.Same(load.asset, load.GetAsset<GameObject>());
 
             bool? twitter = null;
